Extracting JSON properties is all or nothing at the row level. A single cell that is empty, is not text, holds malformed JSON, or holds an array or scalar at the top stops the whole extraction, even when missing paths are tolerated. Callers need a way to opt in to keeping such rows: each one should show an error, with the reason, in every new column, while the other rows are extracted as usual. Let callers ask for this through `KeepUnreadableRows` on the driver options, off by default. Missing paths keep following their own setting.

Execute walks the rows in order and wraps each one in a try block. Any exception other than a cancellation is rethrown as a JsonSplitArrayException carrying the row index, and that ends the loop. Fields are built only after the loop, so one bad cell anywhere in the column means no result at all, however many good rows surround it.

There are three ways for a row to be bad before any property is looked at. The cell may not be text, which includes a Nothing cell, and that throws "Can't cast data to string type". The text may not parse, in which case ParseJson presumably throws. Or the parsed value may be an array or a scalar, and then ProcessOneJsonToken throws "Can only support extracting properties from main json objects".

The options already make one kind of imperfect data tolerable. FailOnMissingPath is true only when the action asks for Fail, and with any other choice an absent property becomes an error cell. A user who picks the tolerant choice still loses everything to one blank cell, because that setting is only about paths inside an object that was read successfully. The gap is a second, separate choice for rows that have no object to look inside.

I could stretch FailOnMissingPath to cover unreadable rows too, but that would alter what existing actions produce: columns that stop today would quietly fill with error cells. A missing property and a broken document are also different facts about the data, and someone may accept one but not the other. So I want a new public field on the options struct, KeepUnreadableRows, which the constructor sets to false.

Both engine callers build the options from an action and hand them to the driver, so they compile as they are and keep the stopping behaviour. A caller that wants the tolerant one sets the field after construction, which works because the struct exposes plain mutable fields. I leave the action type alone; whether it should later carry this choice, and how a user interface would offer it, is a separate matter.

The simplest implementation would be to turn the catch in Execute into a recorder of errors. I don't want that, because the try block also covers the walk through the object and the closing of the row. By the time the walk fails, some columns have probably taken a value for this row and others have not, so adding an error to every column would leave them at different lengths. It would also swallow the exception that FinishRow throws for a missing path when the action asks for Fail.

So I separate reading from walking. ReadRootObject does the three checks in their present order, with the present messages, and returns the root object. Nothing has touched the builder at that point, so a failure there is clean: every column still ends at the previous row. ProcessOneJsonInput then only walks an object that is known to be good and closes the row, and ProcessOneJsonToken has no remaining purpose once its check lives in the reader.

TryReadRootObject sits on top and decides whether a failure is tolerated. Its catch has a filter on KeepUnreadableRows, so with the option off the exception is never caught there and reaches the catch in Execute, which wraps it with the row index exactly as it does now. The filter also excludes OperationCanceledException, matching the existing handler, so a cancellation can never be turned into an error cell.

Take three rows and one configured path to a property city: {"city":"Oslo"}, a Nothing cell, and {"city":"Rome"}. Under the present lines, the row at index 1 throws, and Execute ends with a JsonSplitArrayException for index 1 around "Can't cast data to string type"; Rome is never read. With the option on, the new column holds Oslo, then an error reading "Can't read json object: Can't cast data to string type", then Rome. With it off, the result is the same exception as today.

If the middle cell is the text [1, 2] instead, it parses, but its root is an array. Today that also stops at index 1, this time around the message about main json objects. With the option on, the cell in the middle becomes "Can't read json object: Can only support extracting properties from main json objects". Putting the underlying message into the cell matters, because once the extraction goes on, the cell is the only place left to say why the row has no value.

The builder needs its own way to close such a row. FinishRow is the wrong tool: it would report missing properties, and with Fail selected it would throw. FinishUnreadableRow adds one error to each proto column and then advances arrayOrdinal, the same counter FinishRow advances. In the example, the column has length 1 and the counter is 1 before the bad row, and both are 2 after it, so the next row starts aligned. Skipping the increment would leave the counter behind the column lengths for every later row.

The two settings combine without special handling. With Fail for missing paths and unreadable rows kept, a blank cell becomes errors, while a readable object such as {} still reaches FinishRow and stops the extraction because city is absent. A row that is readable but fails later, during the walk, also still stops. I consider that right for this option, since its promise is only about cells that do not hold one JSON object. If every row is unreadable, the columns simply consist of errors and are built as usual.

Some comments stop being true and need to follow. The summary at the top says FinishRow closes each row, the loop comment says each successful row goes through FinishRow, and the one before BuildFields says one bad row aborts everything. Each should mention the kept rows, and the last should make clear that any other failing row still aborts the extraction.

Tests should pin the default first: a Nothing cell, malformed text and an array root each still raise JsonSplitArrayException with the right index when the field is untouched. With the field set, the same inputs between good rows should give columns as long as the input, with the error at the bad index in every new column and the neighbouring values in place. Using two paths checks that all columns get the error. One more case should combine Fail with a kept blank row followed by an object lacking the property, and expect the stop at that object's index.

@@ -4,7 +4,9 @@
  * not end in a property. Execute parses each row, walks the root object along a PathIndex built
  * from the paths and passes each matched value to PropertyColumnBuilder. That builder keeps one
  * proto column per distinct path and requires at most one value per path per row, with FinishRow
- * closing each row. After the last row the built fields are renamed, sanitized against the other
+ * closing each row that was read. A row that holds no JSON object stops the extraction, or, when
+ * KeepUnreadableRows is set, is closed by FinishUnreadableRow with an error in every new column.
+ * After the last row the built fields are renamed, sanitized against the other
  * columns, passed to the involved-fields callback and placed according to the position rule.
  */
 using System;
@@ -32,6 +34,12 @@
   public (String newColumnName, String jsonPath)[] PropertiesToExtract;
   public ColumnPositionRule InsertPosition;
   public Boolean FailOnMissingPath;
+  /// <summary>
+  /// When true, a row whose cell does not hold one JSON object gets an error cell in every new
+  /// column and the extraction goes on. When false, such a row stops the whole extraction.
+  /// Missing paths inside a readable object are governed by FailOnMissingPath alone.
+  /// </summary>
+  public Boolean KeepUnreadableRows;
 
   public JsonExtractPropertiesDriverOptions(ExtractJsonPropertiesAction action)
   {
@@ -40,6 +48,8 @@
     this.PropertiesToExtract = GetPropertiesListFromAction(action);
     // Any option other than Fail records an error cell instead of stopping.
     this.FailOnMissingPath = (action.PathNotFoundOption == JsonPathNotFoundOption.Fail);
+    // Unreadable rows stop the extraction unless the caller sets this after construction.
+    this.KeepUnreadableRows = false;
   }
 
   private static (String, String)[] GetPropertiesListFromAction(ExtractJsonPropertiesAction a)
@@ -184,27 +194,29 @@
     
   public Field[] Execute(CancellationToken cancellationToken)
   {
-    // Rows are processed in order. Each successful row adds exactly one entry to every proto
-    // column through FinishRow.
+    // Rows are processed in order. Each row adds exactly one entry to every proto column, through
+    // FinishRow when it was read or through FinishUnreadableRow when it is kept as errors.
     for (Int32 i = 0; i < inputFieldJsonStrings.Length; i++)
     {
       cancellationToken.ThrowIfCancellationRequested();
       try
       {
-        // A cell that is not text fails its row, including a Nothing cell.
-        if (!(inputFieldJsonStrings[i] is Cell.Text jsonString))
-        {
-          throw new Exception("Can't cast data to string type");
-        }
-        ProcessOneJsonInput(jsonString.Item, pathIndex);
+        if (TryReadRootObject(i, out var rootElement, out var readError))
+        {
+          ProcessOneJsonInput(rootElement, pathIndex);
+        }
+        else
+        {
+          jsonExtractPropertiesSubDriver.FinishUnreadableRow(readError);
+        }
       }
       catch (Exception e) when (e is not OperationCanceledException)
       {
         throw new JsonSplitArrayException(i, e);
       }
     }
-    // Fields are only built after every row has succeeded, so one bad row aborts the whole
-    // extraction.
+    // Fields are only built after every row has been closed. Apart from unreadable rows that are
+    // kept on request, one bad row aborts the whole extraction.
     Field[] retFields = jsonExtractPropertiesSubDriver.BuildFields();
     // New names are checked against the dataset's fields minus the source column.
     retFields = Sanitizer.sanitizeNewFieldNames(DatasetModule.RemoveField(columnName, dataset.Fields), retFields);
@@ -214,26 +226,55 @@
     return result;
   }
 
-  private void ProcessOneJsonInput(String jsonString, PathIndex index)
-  {
+  /// <summary>
+  /// Returns false only when the row is unreadable and KeepUnreadableRows is set, with the reason
+  /// in readError. Without that option the exception goes on to the caller.
+  /// </summary>
+  private Boolean TryReadRootObject(Int32 rowIndex, out JsonElement rootElement, out String readError)
+  {
+    rootElement = default;
+    readError = null;
+    try
+    {
+      rootElement = ReadRootObject(rowIndex);
+      return true;
+    }
+    catch (Exception e) when (options.KeepUnreadableRows && e is not OperationCanceledException)
+    {
+      readError = e.Message;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reads the row's cell as one JSON object. It never touches the column builder, so a row that
+  /// fails here has not added a value to any column.
+  /// </summary>
+  private JsonElement ReadRootObject(Int32 rowIndex)
+  {
+    // A cell that is not text is unreadable, including a Nothing cell.
+    if (!(inputFieldJsonStrings[rowIndex] is Cell.Text jsonString))
+    {
+      throw new Exception("Can't cast data to string type");
+    }
     // The string is trimmed and must hold exactly one JSON value.
-    var rootElement = JsonElementHelpers.ParseJson(jsonString, true);
+    var rootElement = JsonElementHelpers.ParseJson(jsonString.Item, true);
+    // A row whose JSON is an array or a scalar fails here.
+    if (rootElement.ValueKind != JsonValueKind.Object)
+    {
+      throw new Exception("Can only support extracting properties from main json objects");
+    }
+    return rootElement;
+  }
+
+  private void ProcessOneJsonInput(JsonElement rootElement, PathIndex index)
+  {
     // The PathIndex node under the empty name is the starting point for the walk from the root
     // object.
-    ProcessOneJsonToken(rootElement, index.GetNode(String.Empty));
+    ProcessJsonValue(rootElement, index.GetNode(String.Empty));
     // Closing the row fills gaps for paths that were not found, keeping every column at one entry
     // per row.
     jsonExtractPropertiesSubDriver.FinishRow();
-  }
-
-  private void ProcessOneJsonToken(JsonElement jsonElement, FileGroup node)
-  {
-    // A row whose JSON is an array or a scalar fails here.
-    if (jsonElement.ValueKind != JsonValueKind.Object)
-    {
-      throw new Exception("Can only support extracting properties from main json objects");
-    }
-    ProcessJsonValue(jsonElement, node);
   }
   
   private static Field[] InsertFieldsIntoDataset(Dataset dataset, Field[] newFields, String columnName, ColumnPositionRule insertionRule)
@@ -421,6 +462,20 @@
       this.arrayOrdinal++;
     }
 
+    /// <summary>
+    /// Closes a row that holds no JSON object. No value may have been added for the row, so every
+    /// column takes one error cell, whatever failOnMissingPath says.
+    /// </summary>
+    public void FinishUnreadableRow(String reason)
+    {
+      foreach (var protoColumn in protoColumns)
+      {
+        protoColumn.AddError("Can't read json object: " + reason);
+      }
+      // The row counts like any other, which keeps the next row aligned with the columns.
+      this.arrayOrdinal++;
+    }
+
     public Field[] BuildFields()
     {
       // Fields come back named by path, which lets each pair look up its column by jsonPath. The
